The badge count sends its since timestamp exactly as the caller's DateTime describes itself. A value that has lost its kind, as often happens after being saved and read back, goes out with no zone marker, so the moment it means is ambiguous. Let an app state once whether such values are UTC or local time. Apps that state nothing must keep sending what they send today.

BadgeNotificationCount takes a plain DateTime and hands it straight to JsonConvert.SerializeObject. The format noted beside that call ends in K, the part that depends on the value's Kind: a Z for UTC, an offset for local time, and nothing at all for an unspecified kind. The first two name an exact moment. The third leaves whoever reads the query parameter to assume a zone, and a wrong assumption shifts the badge window by the whole offset. Values that have been through a database or a parse commonly come back unspecified, so this is an easy state for a caller to be in without noticing.

The service cannot work out the right zone by itself, because only the app knows how it stored the value. I therefore want a setting on the service, UnspecifiedSinceKind, of type DateTimeKind. An auto-property of that type starts at Unspecified, which doubles as "leave it alone". A second method taking a DateTimeOffset would also be precise, but every call site would have to change, and each would still have to settle the same question about its stored value. Always assuming UTC would silently alter what existing apps send. The setting leaves the method's signature as it is, so the interface the class implements needs nothing new; code that holds only the interface has to set the property where the concrete service is created.

Take 1 March 2015, 08:00, with an unspecified kind. Under Json.NET's usual settings the present lines produce 2015-03-01T08:00:00. With the setting at Utc the new lines produce 2015-03-01T08:00:00Z, and with Local on a device two hours ahead of UTC, 2015-03-01T08:00:00+02:00. The clock reading is the same in all three, because DateTime.SpecifyKind labels a value and does not convert it. Converting would be wrong here, since the digits are already correct and only their meaning is missing.

The label must apply only when since.Kind is Unspecified. A caller who passes DateTime.UtcNow has already said what it means, and relabelling that as local would move the moment. When the setting is left at Unspecified, SpecifyKind returns an equivalent value, so no separate check for the default is needed. The step comes after the blank userId return, so that path still gives null. Local has one weak spot: an hour that repeats when clocks go back cannot be told apart from its twin, so Utc is the better choice for apps that control their storage.

Tests should pin the since text for an unspecified value under each of the three settings, and show that UTC and local inputs are unaffected by any of them. Offsets ahead of UTC contain a plus sign, which the client library probably escapes when it builds the query; local timestamps already depend on that today, but it is worth confirming along the way.

@@ -20,8 +20,20 @@
 	public class SocialBellService : ISocialBellService
 	{
 	    /// <summary>
+	    /// Says how BadgeNotificationCount reads a since timestamp whose Kind is Unspecified, for
+	    /// example one restored from local storage.
+	    /// </summary>
+	    /// <remarks>
+	    /// Utc or Local labels such a timestamp before it is sent, without changing its clock
+	    /// reading. Unspecified, the default, sends it with no zone marker. Timestamps that are
+	    /// already Utc or Local are never affected.
+	    /// </remarks>
+	    public DateTimeKind UnspecifiedSinceKind { get; set; }
+
+	    /// <summary>
 	    /// Queries "usernotifications/badgeCount" with the user id and the since timestamp, both
-	    /// sent as text query parameters.
+	    /// sent as text query parameters. A since without a kind is read as UnspecifiedSinceKind
+	    /// says.
 	    /// </summary>
 	    public async Task<BadgeNotificationResult> BadgeNotificationCount(string userId, DateTime since)
 		{
@@ -37,7 +49,14 @@
                     queryString.Add("userId", userId);
                 else
                     return null;
+
+                // SpecifyKind only labels the value and does not convert it, so the clock reading
+                // stays as the caller passed it. With the default setting this changes nothing.
+                if (since.Kind == DateTimeKind.Unspecified)
+                    since = DateTime.SpecifyKind(since, UnspecifiedSinceKind);
+
                 //Serializes the timestamp to yyyy-MM-ddTHH:mm:ss.FFFFFFFK
+                //K becomes Z for Utc, an offset for Local and nothing for Unspecified
 
                 var datestring = JsonConvert.SerializeObject(since);
                 // JsonConvert wraps the serialized date in double quotes, as a JSON string, so
